The outgoing half of the MSG_ACTION handler writes the same wire layout by hand six times. Split, spit, reborn and quit each copy the 16-byte record, and enter and leave map each copy the 8-byte one. Adding an action means pasting another copy, and a slip in one copy (a wrong field width, a missing padding ushort) would quietly put it out of step with the server. The sending side should be reworked so each record layout is written in exactly one place. Every public send call must keep its name and send exactly the same bytes as today.

The receiving side of this class is a single switch. The sending side is six public static methods that all follow the same recipe. Each one creates a MemoryStream, writes some leading fields, writes the action code as a ushort and a zero ushort, and passes the stream to NetUtils.Send with NetworkDef.MSG_ACTION. Send_ActionSplit, Send_ActionSpit, Send_Reborn and Send_QuitGame write three zero uints before the action code. Send_EnterMap and Send_LeaveMap write World.myself.id instead. Within each group the only difference is the Action_Type member cast to ushort.

Two doc comments already describe the layouts. The problem is that the code does not follow them by construction: the layout is restated in full in every method. Nothing ties the four 16-byte senders together, so one can drift from the others unnoticed. A maintainer adding another client action, such as a boost or an emote, would copy one of these bodies, and that is how a fourth uint or a missing trailing ushort gets in. The server probably reads a fixed-size record, so that mistake would show up as a desynchronised stream or a rejected packet, not as a compile error.

The rework has one purpose: each layout gets one owner. I want a private sender for the 16-byte record that takes an Action_Type, and a private sender for the 8-byte map record that takes an Action_Type. Both layouts end the same way, with the action code as a ushort followed by a zero ushort. I will also put that tail in its own small writer so it is written once across both layouts. The six public methods then shrink to one line each and name only the action they send.

I looked at other ways to do this. One is a single public method taking any Action_Type, which callers could use directly. Today FightModel, RankView and ReliveView call Send_QuitGame, ReliveView calls Send_Reborn, and MainView calls Send_ActionSplit and Send_ActionSpit. Those names must stay, and a public generic sender would also let callers send actionEnterMap in the 16-byte layout, which the server probably does not expect. Keeping the helpers private and the named methods public preserves the call sites and stops anyone pairing an action with the wrong layout.

Another way is a flag on one helper choosing between the zero prefix and the id prefix. I prefer two separately named helpers. The layouts differ in length as well as in content, and a boolean argument at each call site says less than a method name that states which record is being built. The existing doc comments already split the senders into those two groups, so each comment can move onto the helper it describes. The 16-byte comment also gets a sentence on why the layout now lives in one place.

It matters that the bytes on the wire do not change. Take Send_ActionSplit today: it writes 0, 0, 0 as uints (twelve bytes), then (ushort)Action_Type.actionSplit, then a zero ushort, for sixteen bytes, and sends them as MSG_ACTION. After the rework it calls the 16-byte sender with Action_Type.actionSplit. That sender writes the same three zero uints through NetUtils.WriteUInt, and the tail writer writes (ushort)action and then 0 through NetUtils.WriteUShort. The call sequence into NetUtils is the same and in the same order, so the byte order is whatever NetUtils already produces.

The enum cast deserves a moment's thought. Today the cast is (ushort)Action_Type.actionSplit, applied to the constant. In the helper it is (ushort)action on a parameter of type Action_Type. An explicit numeric conversion from an enum value gives the same result whether the value comes from a constant or a variable. The switch already compares act.usAction against (int) casts of the same members, and the current send code casts them to ushort, so the values evidently fit.

The second example is Send_EnterMap for a player whose World.myself.id is, say, 1001. Today it writes 1001 as a uint, then (ushort)Action_Type.actionEnterMap, then 0, for eight bytes. After the rework the map-record sender writes World.myself.id as a uint and then the same tail. The id is still read from World.myself when the send happens, not captured earlier. So a player who re-enters after a relog still sends the current id, exactly as now. If World.myself were unset, the failure would happen at the same point as before, at the WriteUInt call, since I add no check there.

Each send still creates a fresh MemoryStream inside the helper. I do not want a shared or reused stream. NetUtils.Send probably takes ownership of the buffer or reads it after the call returns, and sharing one stream across sends could leak bytes from one record into the next. A new stream per call is what the code does today, and that stays.

The blank lines around the stream setup and before the send call keep their place in the helpers, so the code reads the way the old bodies did. The file's style is four-space indentation, braces on their own lines, and /// summary comments on grouped senders, and the new helpers follow it. The tail writer is only a few lines, so I give it a short line comment instead of a summary block, as the switch cases do.

The header comment at the top of the file says the Send methods build fixed-size action records and pass them to NetUtils.Send. That is still true, but it would hide the new structure, so I will extend it to say the records go through two shared writers, one per layout. Nothing in Get_MsgAction changes. The receive path and its comments about dropped action codes, knockback scaling and game over stay exactly as they are.

Nothing outside this class needs to change. LoginControl registers Get_MsgAction with NetManager by name, and that method's signature is untouched. All six public Send methods keep their names, static modifier, empty parameter lists and void return. The new members are private, so no other file can come to depend on them.

For a test, the thing to pin down is the exact byte sequence each public sender hands to NetUtils.Send. That means 16 bytes for split, spit, reborn and quit, with the action code at offset 12 and zeros elsewhere, and 8 bytes for enter and leave map, with the player id in the first four bytes. Because NetUtils.Send is a static call, a test probably has to intercept it at the NetUtils level or compare captured buffers from before and after. Either way the assertions are on length, field order and the action code at the same offset. Checking that Send_EnterMap reads World.myself.id at call time rather than at class load would also be worthwhile.

With the layouts in one place, adding an action later means adding one public method that passes its Action_Type to the right sender. That method cannot get the record length or padding wrong. A change the server someday asks for, such as a new field in the 16-byte record, would be made once and apply to all four senders together. That is the property the present copies cannot guarantee.

@@ -3,7 +3,8 @@
  * fills an ActionData from the packet and switches on its action code. Leaving or disappearing
  * entities are removed from the scene, knockback moves an entity, game over clears the players and
  * refreshes the rank view, and the remaining handled codes play sound effects. The Send methods
- * build fixed-size action records and pass them to NetUtils.Send.
+ * build fixed-size action records through two shared writers, one per record layout, and pass
+ * them to NetUtils.Send.
  */
 using UnityEngine;
 using System.IO;
@@ -74,86 +75,74 @@
                 
         }
 
+        // Every outgoing action record ends with the action code as a ushort followed by a zero
+        // ushort; only the fields written before it differ between the two layouts below.
+        private static void WriteActionTail(MemoryStream stream, Action_Type action)
+        {
+            NetUtils.WriteUShort(stream, (ushort)action);
+            NetUtils.WriteUShort(stream, 0);
+        }
+
         /// <summary>
         /// Split, spit, reborn and quit share one 16-byte layout: three zero uints, the action code
-        /// as a ushort and a zero ushort.
+        /// as a ushort and a zero ushort. The layout is written only here so the four senders
+        /// cannot drift apart.
         /// </summary>
-        public static void Send_ActionSplit()
+        private static void SendPlayerAction(Action_Type action)
         {
             MemoryStream stream = new MemoryStream();
 
             NetUtils.WriteUInt(stream, 0);
             NetUtils.WriteUInt(stream, 0);
             NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUShort(stream, (ushort)Action_Type.actionSplit);
-            NetUtils.WriteUShort(stream, 0);
+            WriteActionTail(stream, action);
 
             NetUtils.Send(stream, NetworkDef.MSG_ACTION);
         }
 
+        public static void Send_ActionSplit()
+        {
+            SendPlayerAction(Action_Type.actionSplit);
+        }
+
         public static void Send_ActionSpit()
+        {
+            SendPlayerAction(Action_Type.actionSpit);
+        }
+
+        public static void Send_Reborn()
+        {
+            SendPlayerAction(Action_Type.actionReborn);
+        }
+
+        public static void Send_QuitGame()
+        {
+            SendPlayerAction(Action_Type.actionQuitGame);
+        }
+
+        /// <summary>
+        /// Entering and leaving the map use a shorter 8-byte layout that starts with the player's
+        /// own id from World.myself instead of three zero uints. The id is read when the record is
+        /// sent, not earlier.
+        /// </summary>
+        private static void SendMapAction(Action_Type action)
         {
             MemoryStream stream = new MemoryStream();
 
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUShort(stream, (ushort)Action_Type.actionSpit);
-            NetUtils.WriteUShort(stream, 0);
+            NetUtils.WriteUInt(stream, World.myself.id);
+            WriteActionTail(stream, action);
 
             NetUtils.Send(stream, NetworkDef.MSG_ACTION);
         }
 
-        public static void Send_Reborn()
-        {
-            MemoryStream stream = new MemoryStream();
-
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUShort(stream, (ushort)Action_Type.actionReborn);
-            NetUtils.WriteUShort(stream, 0);
-
-            NetUtils.Send(stream, NetworkDef.MSG_ACTION);
-        }
-
-        public static void Send_QuitGame()
-        {
-            MemoryStream stream = new MemoryStream();
-
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUInt(stream, 0);
-            NetUtils.WriteUShort(stream, (ushort)Action_Type.actionQuitGame);
-            NetUtils.WriteUShort(stream, 0);
-
-            NetUtils.Send(stream, NetworkDef.MSG_ACTION);
-        }
-
-        /// <summary>
-        /// Entering and leaving the map use a shorter 8-byte layout that starts with the player's
-        /// own id from World.myself instead of three zero uints.
-        /// </summary>
         public static void Send_EnterMap()
         {
-            MemoryStream stream = new MemoryStream();
-
-            NetUtils.WriteUInt(stream, World.myself.id);
-            NetUtils.WriteUShort(stream, (ushort)Action_Type.actionEnterMap);
-            NetUtils.WriteUShort(stream, 0);
-
-            NetUtils.Send(stream, NetworkDef.MSG_ACTION);
+            SendMapAction(Action_Type.actionEnterMap);
         }
 
         public static void Send_LeaveMap()
         {
-            MemoryStream stream = new MemoryStream();
-
-            NetUtils.WriteUInt(stream, World.myself.id);
-            NetUtils.WriteUShort(stream, (ushort)Action_Type.actionLeaveMap);
-            NetUtils.WriteUShort(stream, 0);
-
-            NetUtils.Send(stream, NetworkDef.MSG_ACTION);
+            SendMapAction(Action_Type.actionLeaveMap);
         }
     }
 }
